The feeding puzzle keeps its progress between attempts. The count of eaten foods and whether d_xd has been used are only set where they are declared and never cleared when the level opens. If the level is opened again on the same object, which a retry after a failure probably does, the next food is judged against the old count. The "d_xd came first" path also fails to trigger.

Each attempt should start clean. The food handling, now spread over four nearly identical branches and a handler swap, should become one path that is easy to follow.

Today the level tracks the feeding puzzle with two fields, eatNum and isXd. They get their starting values only where they are declared. Open registers the click listeners, the radio-button callbacks and the sw_zhuAnim end handler, but it never touches those two fields. UseGoods only ever raises eatNum and only ever sets isXd to true. Nothing in the class returns either of them to a fresh state.

That matters because every failure path ends in OverFrame(false, ...). Those paths are sw_shiAnim, sw_ecAnim and sw_ma. A failed level is most likely offered again, probably by calling Open on the same LV_5 instance rather than building a new one. Open reassigns every delegate, so the handlers are fresh, but the counters are not.

Here is an example. A player feeds d_xg, d_pg and d_hlb. The third sw_zhuAnim end sees eatNum at 3 and isXd false, plays sw_ecAnim, and the level fails. On the next attempt eatNum is still 3. The first food raises it to 4, and the first sw_zhuAnim end goes straight to the eatNum>=3 branch. The player loses after one item.

The d_xd-first rule breaks in the same way. It is decided by eatNum == 0 at the moment d_xd is used, so on a stale count it can never fire again. A stale isXd of true turns a plain three-food run into sw_shi instead of sw_ecAnim.

The first thing I want is a reset at the start of Open, right after base.Open(). It clears eatNum, isXd and the new piece of state described below. With the reset, the example above gives eatNum 1 after the first food on the second attempt. The end handler then takes the "below three" branch: sw_zhu is shown again and sw_zhuAnim is hidden, exactly as on a first attempt.

The second weakness is how "d_xd came first" is expressed. UseGoods overwrites sw_zhuAnim.onEndPlayEvent with sw_zbjAnim.Play when d_xd is used while eatNum is 0. The rule then lives in a delegate swap hidden inside one item branch rather than in the end handler, where the other outcomes are decided. It only comes undone because Open happens to assign the handler again.

I would rather keep that decision as state. A bool xdFirst is set in the same situation, when d_xd is used with eatNum at 0, and it is cleared by the reset. The end handler becomes a named method, OnZhuAnimEnd. It checks xdFirst first and plays sw_zbjAnim, then falls through to the existing eatNum/isXd logic.

The behaviour is the same as the swap. In the old code, once the swap happened, every later sw_zhuAnim end played sw_zbjAnim without looking at eatNum. In the new code xdFirst stays true for the rest of the attempt, so every later end also plays sw_zbjAnim. Now everything that can happen when sw_zhuAnim ends is in one place, and the d_xd branch no longer reaches into another object's callback.

I assign the handler as an anonymous delegate that calls OnZhuAnimEnd, rather than as a method group. The original code already used a parameterless anonymous delegate there, so this form is known to compile against onEndPlayEvent whatever its exact delegate type is.

Third, the four food branches in UseGoods are copies of one another. Each sets shiwu.sprite from the item's Image, calls SetNativeSize, plays sw_zhuAnim and increments eatNum; only the d_xd branch adds its two extra steps. I fold them into an Eat(GameObject) method. It does the d_xd bookkeeping when food == d_xd and then the shared four steps, in the same order as before: sprite, native size, Play, then eatNum++.

A small FindFood looks up which of d_xg, d_pg, d_hlb or d_xd carries the given name. UseGoods then reads as one food case followed by the d_ykq and dyx_dj cases. The lookup order matches the old if-chain, so d_ykq and dyx_dj are still checked only after all four foods, and an unknown name still falls through and does nothing.

The five identical click registrations in Open become a loop over the same five objects, d_xg, d_pg, d_hlb, d_ykq and d_xd. Each still calls MenuFrame.Instance.AddGoods with the object itself and UseGoods. I copy the loop variable into a local before capturing it. Older C# compilers, which Unity has shipped, share one foreach variable across iterations, and without the copy every click would hand d_xd to the menu. I also introduce FullNum for the 3 that the end handler compares against, since that number is the rule of the puzzle.

Some things I deliberately leave alone. I do not reset the visibility of sw_shi, sw_pm, sw_dyx or sw_zhu in Open. Their starting state probably comes from the scene setup: the level is at least sometimes built with sw_shi explicitly hidden before opening. Forcing them here would be a separate decision about scene state that I cannot ground in this class.

I also do not try to block feeding while sw_zhuAnim is still playing. Refusing an item after base.UseGoods has probably already consumed it would lose the item, which is worse than today. The failure and success calls, OverFrame(false, "sw5_sb"), OverFrame(false, "sw_sb") and OverFrame(true, "sw_cg"), keep their arguments unchanged.

For compatibility, every public field keeps its name and type. The expected flows behave as before on a first attempt. Feeding d_xg, d_pg and d_xd with sw_zhuAnim ending after each gives eatNum 3 and isXd true, so sw_shi becomes active. Feeding d_xg, d_pg and d_hlb gives eatNum 3 and isXd false, so sw_ecAnim plays. d_ykq still plays sw_dsAnim, and using the dyx_dj item still shows sw_pm and sw_dyx.

A test should pin down the reopen case. It would feed three plain foods and fire the sw_zhuAnim ends until sw_ecAnim plays, call Open again, feed one food, fire one end, and assert that sw_zhu is active rather than sw_ecAnim playing. A second test would use d_xd first, reopen, then use d_xg first, and check that sw_zbjAnim does not play. The header comment and the field comments describe the count and the handler swap, so I update them to mention the reset and the xdFirst rule.

@@ -3,7 +3,8 @@
  * sw_zhuAnim and counts the use in eatNum. When sw_zhuAnim ends, the count and isXd decide whether
  * to reset for another item, show sw_shi or play sw_ecAnim. d_ykq ends with OverFrame(true), and
  * the dyx_dj toggle grants an item that reveals sw_pm and sw_dyx. sw_ma, sw_shiAnim and sw_ecAnim
- * each lead to OverFrame(false).
+ * each lead to OverFrame(false). If d_xd is the first item of an attempt, every sw_zhuAnim end plays
+ * sw_zbjAnim instead. Open clears eatNum, isXd and that rule so each attempt starts fresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,37 +29,36 @@
     public MyAnimEvent sw_ecAnim;
     public MyAnimEvent sw_dsAnim;
     /// <summary>
-    /// Incremented right after sw_zhuAnim.Play in each food branch; the end handler compares it
-    /// against 3.
+    /// Number of foods eaten needed before the end handler decides the outcome.
+    /// </summary>
+    const int FullNum = 3;
+    /// <summary>
+    /// Incremented right after sw_zhuAnim.Play in Eat; the end handler compares it against
+    /// FullNum. Cleared in Open.
     /// </summary>
     int eatNum = 0;
     /// <summary>
-    /// Set once d_xd is used and never cleared.
+    /// Set once d_xd is used in the current attempt. Cleared in Open.
     /// </summary>
     bool isXd = false;
+    /// <summary>
+    /// Set when d_xd is the first food of the attempt; from then on every sw_zhuAnim end plays
+    /// sw_zbjAnim instead of checking eatNum. Cleared in Open.
+    /// </summary>
+    bool xdFirst = false;
     public override void Open()
     {
         base.Open();
-        UIEventListener.Get(d_xg).onClick = delegate
+        ResetFeeding();
+        foreach (GameObject goods in new[] { d_xg, d_pg, d_hlb, d_ykq, d_xd })
         {
-            MenuFrame.Instance.AddGoods(d_xg, UseGoods);
-        };
-        UIEventListener.Get(d_pg).onClick = delegate
-        {
-            MenuFrame.Instance.AddGoods(d_pg, UseGoods);
-        };
-        UIEventListener.Get(d_hlb).onClick = delegate
-        {
-            MenuFrame.Instance.AddGoods(d_hlb, UseGoods);
-        };
-        UIEventListener.Get(d_ykq).onClick = delegate
-        {
-            MenuFrame.Instance.AddGoods(d_ykq, UseGoods);
-        };
-        UIEventListener.Get(d_xd).onClick = delegate
-        {
-            MenuFrame.Instance.AddGoods(d_xd, UseGoods);
-        };
+            // Copy before capturing so each listener keeps its own item.
+            GameObject go = goods;
+            UIEventListener.Get(go).onClick = delegate
+            {
+                MenuFrame.Instance.AddGoods(go, UseGoods);
+            };
+        }
         UIEventListener.Get(sw_shi).onClick = delegate 
         {
             sw_shiAnim.Play();
@@ -86,66 +86,55 @@
         };
         sw_zhuAnim.onEndPlayEvent = delegate 
         {
-            // Example: d_xg, d_pg, then d_xd reaches eatNum 3 with isXd set, so sw_shi appears and
-            // clicking it plays sw_shiAnim, then OverFrame(false). Three items without d_xd play
-            // sw_ecAnim instead.
-            if (eatNum>=3)
+            OnZhuAnimEnd();
+        };
+    }
+    /// <summary>
+    /// Clears the feeding state so a reopened level starts a fresh attempt.
+    /// </summary>
+    void ResetFeeding()
+    {
+        eatNum = 0;
+        isXd = false;
+        xdFirst = false;
+    }
+    void OnZhuAnimEnd()
+    {
+        if (xdFirst)
+        {
+            // d_xd came first: every end in this attempt plays sw_zbjAnim, whatever eatNum is.
+            sw_zbjAnim.Play();
+            return;
+        }
+        // Example: d_xg, d_pg, then d_xd reaches eatNum 3 with isXd set, so sw_shi appears and
+        // clicking it plays sw_shiAnim, then OverFrame(false). Three items without d_xd play
+        // sw_ecAnim instead.
+        if (eatNum >= FullNum)
+        {
+            if (isXd)
             {
-                if (isXd)
-                {
-                    sw_shi.SetActive(true);
-                }
-                else
-                {
-                    sw_ecAnim.Play();
-                }
+                sw_shi.SetActive(true);
             }
             else
             {
-                // Below three, sw_zhu is shown again and the animation hidden, ready for the next
-                // item.
-                sw_zhu.SetActive(true);
-                sw_zhuAnim.Hide();
+                sw_ecAnim.Play();
             }
-        };
+        }
+        else
+        {
+            // Below FullNum, sw_zhu is shown again and the animation hidden, ready for the next
+            // item.
+            sw_zhu.SetActive(true);
+            sw_zhuAnim.Hide();
+        }
     }
     public override void UseGoods(string goodsName, GameObject zoneGo)
     {
         base.UseGoods(goodsName, zoneGo);
-        if (d_xg.name == goodsName)
+        GameObject food = FindFood(goodsName);
+        if (food != null)
         {
-            shiwu.sprite = d_xg.GetComponent<Image>().sprite;
-            shiwu.SetNativeSize();
-            sw_zhuAnim.Play();
-            eatNum++;
-        }
-        else if (d_pg.name == goodsName)
-        {
-            shiwu.sprite = d_pg.GetComponent<Image>().sprite;
-            shiwu.SetNativeSize();
-            sw_zhuAnim.Play();
-            eatNum++;
-        }
-        else if (d_hlb.name == goodsName)
-        {
-            shiwu.sprite = d_hlb.GetComponent<Image>().sprite;
-            shiwu.SetNativeSize();
-            sw_zhuAnim.Play();
-            eatNum++;
-        }
-        else if (d_xd.name == goodsName)
-        {
-            isXd = true;
-            shiwu.sprite = d_xd.GetComponent<Image>().sprite;
-            shiwu.SetNativeSize();
-            if (eatNum == 0)
-            {
-                // Only when d_xd is the first item: the end handler is replaced by
-                // sw_zbjAnim.Play, so later sw_zhuAnim ends no longer check eatNum.
-                sw_zhuAnim.onEndPlayEvent = sw_zbjAnim.Play;
-            }
-            sw_zhuAnim.Play();
-            eatNum++;
+            Eat(food);
         }
         else if (d_ykq.name == goodsName)
         {
@@ -157,4 +146,38 @@
             sw_dyx.SetActive(true);
         }
     }
+    /// <summary>
+    /// Returns the food item with the given name, checked in the order d_xg, d_pg, d_hlb, d_xd,
+    /// or null when the name is not a food.
+    /// </summary>
+    GameObject FindFood(string goodsName)
+    {
+        foreach (GameObject food in new[] { d_xg, d_pg, d_hlb, d_xd })
+        {
+            if (food.name == goodsName)
+            {
+                return food;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Shows the food on shiwu at native size, plays sw_zhuAnim and counts it in eatNum.
+    /// </summary>
+    void Eat(GameObject food)
+    {
+        if (food == d_xd)
+        {
+            isXd = true;
+            if (eatNum == 0)
+            {
+                // Only when d_xd is the first item of the attempt.
+                xdFirst = true;
+            }
+        }
+        shiwu.sprite = food.GetComponent<Image>().sprite;
+        shiwu.SetNativeSize();
+        sw_zhuAnim.Play();
+        eatNum++;
+    }
 }
